Pressing a button twice quickly, before its squash or scale animation has finished, starts a second animation on top of the first. For the rest of the run the two fight over the same scale, which looks like a visible jitter. Also, if the element is disabled or destroyed mid-animation, for example because the click closed its panel, the tween keeps running. The element can reappear slightly squashed. By default, a new press should cut off the running animation and start cleanly from the resting scale. That behaviour should be switchable back to the old stacking per element. Disabling the component should stop the animation and leave the target at rest.

Every call to Anim builds a fresh DOTween Sequence and plays it. Nothing refers to that sequence again, and nothing checks whether an earlier one is still running on the same target. OnPointerClick calls Anim whenever animable is set and CheckEnable passes. Two clicks inside the animation's length therefore leave two sequences driving the same transform's scale at once. With the defaults, baseScale (1, 1, 1), changeScale 0.14 and during 0.5, the squash path runs 0.125 s wide, 0.125 s tall and about 0.167 s settling, roughly 0.42 s in all. A second click after 0.1 s lands while the first sequence is still in its wide step, partway toward (1.14, 0.86, 1).

With the present code, the second sequence starts its own wide step from wherever the scale happens to be. The first one carries on into its tall step. Each frame both write the scale, so the result flickers between two targets until both settle. Both sequences end at (1, 1, 1), so the final value is right, but the motion in between is wrong. The onlyScale path has the same problem: growing to 1.14 and coming back over 0.25 s each, a second press halfway through leaves two curves overlapping.

The other gap is lifetime. These sequences are not tied to the component or its GameObject. Buttons often hide or destroy their own panel in onTouchClick, and onTouchClick is invoked after Anim and the click sound. When that panel is only deactivated, the sequence keeps stepping while the object is inactive. What the target looks like when the panel is shown again depends on how far the tween got. When the object is destroyed, DOTween is left holding tweens whose target has gone.

I want one clear owner for the animation, and DOTween already has the tool for it: a tween can be given a target object, and DOTween.Kill with that object kills every active tween carrying it. I will set the component itself as the sequence's target with SetTarget(this). Killing by this then catches every sequence this component has started. That includes several stacked ones, if the old behaviour is switched back on. Keeping a single Sequence field would look simpler, but with stacking allowed it only remembers the last sequence. Earlier ones would slip past OnDisable. Killing by the transform would not work either: the inner DOScale tweens target the transform, not the sequence, and other scripts may tween the same transform.

A new public method, StopAnim(bool resetScale), does this kill. DOTween.Kill returns how many tweens it stopped. I use that count to decide whether the scale needs restoring. The snap back only happens when something was actually interrupted. A component disabled before it ever animated, or after its animation finished, leaves the scale alone. So a designer who set some other scale by hand and never pressed the button does not see it change on disable. The resting scale is new Vector3(baseScale.x, baseScale.y, 1), the same value both branches of Anim end on, so the snap matches where the animation would have landed. The method also checks target before writing, because OnDisable can run before Start has filled target in.

Anim calls StopAnim(true) first when the new interruptPrevious field is set. After that it builds a single sequence, shared by both branches, instead of one declared inside each branch. That single sequence gets SetTarget(this) once and Play once at the end. The appended steps stay exactly as they are, so the shape and timing of each animation do not change. Only overlapping runs behave differently. In the 0.1 s example above, the second click now snaps the target from most of the way toward (1.14, 0.86, 1), at least about (1.11, 0.89, 1), back to (1, 1, 1) and runs one clean wide, tall and settle pass of about 0.42 s.

interruptPrevious defaults to true, because stacking is almost never what anyone wants from press feedback. It is a serialized public bool like animable and onlyScale, so any prefab that relies on the stacking look can untick it. With it cleared, Anim skips the stop and sequences pile up as before. They still carry the component as their target, so OnDisable and OnDestroy clean all of them up.

OnDisable calls StopAnim(true), so a panel that closes mid-animation comes back at rest. OnDestroy calls StopAnim(false): the object is going away, so writing its scale is pointless, and the call only makes sure no tween outlives it. Both are ordinary Unity messages, declared privately in the same style as Start.

Callers keep working unchanged. One controller adds a listener to onTouchClick. A test builds its own onTouchDown event, sets downPlaySound, calls OnPointerDown and OnPointerClick with a null event, and shares onTouchClick with a second component added at runtime. None of that touches the animation's lifetime. The order inside OnPointerClick stays the same: animation, sound, then onTouchClick, so listener counts and sound timing are unaffected. The onlyScale branch keeps its comment about z being set to 1 on the way back. The squash branch keeps its note that the whole run lasts about 0.42 s.

The header comment describes press handling, so it gets a sentence saying that a new click cuts off a running animation unless interruptPrevious is cleared, and that disabling the component stops the animation and returns target to rest. The field gets a short comment of its own.

A test should pin down a few things. Two Anim calls back to back with interruptPrevious set should leave exactly one active tween for the component, which DOTween.TotalPlayingTweens or the count returned by a following DOTween.Kill can show. With interruptPrevious cleared, two calls should leave two. Disabling the component halfway through should leave the target's localScale at (baseScale.x, baseScale.y, 1). Disabling a component that never animated should not touch a scale that was set by hand. A test could also check that StopAnim(false) kills the tween but leaves the scale wherever it stood.

One edge remains. A baseScale with a zero or mirrored axis takes the squash path's other branch, and the rest scale is still baseScale with z = 1, so the snap is right there too. The stop also runs before the new sequence exists. Killing by this therefore never kills the sequence about to be started.

@@ -3,7 +3,9 @@
  * squash or scale tween on target and invokes onTouchClick. The click sound plays once per press:
  * on down when downPlaySound is set, and on click otherwise. Every handler first checks
  * CheckEnable, which looks at this component and at any Button or Toggle on target cached in
- * Start.
+ * Start. A new click cuts off an animation that is still running and starts again from the rest
+ * scale, unless interruptPrevious is cleared; disabling the component stops the animation and puts
+ * target back at rest.
  */
 using System;
 
@@ -28,6 +30,8 @@
 	public bool animable = true;
 	public Vector3 baseScale = Vector3.one;
 	public bool onlyScale = false;
+	// Stop a still-running press animation before starting a new one, so rapid clicks do not stack tweens.
+	public bool interruptPrevious = true;
 	private Button m_btn;
 	private Toggle m_Toggle;
 	
@@ -44,6 +48,16 @@
 		m_Toggle = target.GetComponent<Toggle>();
 
     }
+
+	void OnDisable()
+	{
+		StopAnim(true);
+	}
+
+	void OnDestroy()
+	{
+		StopAnim(false);
+	}
 
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -110,18 +124,21 @@
 
 	public void Anim()
 	{
+		if (interruptPrevious)
+		{
+			StopAnim(true);
+		}
+		Sequence s = DOTween.Sequence();
+		s.SetTarget(this);
 		if (onlyScale)
 		{
-			Sequence s = DOTween.Sequence();
 			// Example with baseScale (1, 1, 1), changeScale 0.14 and during 0.5: grows to 1.14
 			// over 0.25 s, then returns over 0.25 s, with z set to 1 on the way back.
 			s.Append(target.DOScale(baseScale*(1+changeScale), this.during/2f));
 			s.Append(target.DOScale(new Vector3(baseScale.x,baseScale.y,1), this.during/2f));
-			s.Play();
 		}
 		else
 		{
-			Sequence s = DOTween.Sequence();
 			// When x and y have the same sign, the target squashes wide then tall, e.g. (1.14,
 			// 0.86) then (0.86, 1.14) for 0.125 s each with during 0.5. A mirrored or zero axis
 			// shifts both axes together instead. The settle step takes during/3, so the whole run
@@ -137,7 +154,20 @@
 				s.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y + changeScale, 1), this.during / 4f));
 			}
 			s.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), this.during / 3f));
-			s.Play();
+		}
+		s.Play();
+	}
+
+	/// <summary>
+	/// Stops every press animation started by this component that is still running.
+	/// When resetScale is set and something was stopped, target is put back at its rest scale.
+	/// </summary>
+	public void StopAnim(bool resetScale)
+	{
+		int killed = DOTween.Kill(this);
+		if (killed > 0 && resetScale && target)
+		{
+			target.localScale = new Vector3(baseScale.x, baseScale.y, 1);
 		}
 	}
 }
